Menu actions in the navigation drawer leave no trace in the device log. When a navigation started from the menu fails, or the overview switch breaks off partway through its disconnect prompt, the error vanishes and the user just sees a drawer that closes onto the old screen. Requests to highlight an entry that have no effect are equally silent. We want the device log to show what was tapped, which way the connection-dependent entries went, and any failure with its full exception. What the menu does, and how errors propagate, should stay as it is.

The selection handler is where the drawer turns a tap into an action, and most of those actions are asynchronous. The communication, schema info, options, info and radar gun entries each call Navigate on the view model's navigation service as a bare statement, and the overview entry calls SwitchToOverview the same way. The handler returns a bool and awaits nothing, so any exception that ends up inside one of those tasks belongs to an object nobody holds. The switch carries on, the drawer closes, and the user is left where they were with no explanation anywhere.

The overview path is the most fragile of these, because several things can go wrong in one task. It shows a confirmation, sends MEDIATOR_DISCONNECT, and then navigates to StationOverviewViewModel. If a colleague throws while handling the disconnect notice, the navigation never happens and the exception sits in the discarded task. From outside, that looks exactly like the user pressing Cancel, which also returns without navigating. Those two outcomes need to be distinguishable afterwards.

My answer is one small private helper that takes the started task and a target name, awaits the task, logs an error if it throws, and throws again. Every fire-and-forget call in the switch goes through it. I wrap SwitchToOverview as a whole instead of only its last line, since that way a failing prompt or a failing disconnect notice is covered as well as a failing navigation. The name in the message is StationOverviewViewModel in all three cases, and the stack trace in the logged exception says which step it was.

Rethrowing matters. If the helper swallowed the exception, its task would end successfully and anything in the program that watches for unobserved task exceptions would stop hearing about these. With the rethrow, the task that gets discarded is still a faulted one, so the log is an addition and not a replacement. Making the handler itself async is not an option, because the listener interface needs a bool back immediately. Awaiting each call in its own try block inside the switch would repeat the same code seven times.

Take a tap on the communication entry where Navigate yields a task that faults with an InvalidOperationException. Under the present lines the statement finishes, the switch breaks, the drawer closes and nothing is written. Under the new ones the same sequence happens on screen, and the log gains an error reading "Navigation to CommunicationViewModel failed:" followed by the exception text and its stack. If Navigate were to throw directly instead of returning a faulted task, the exception would leave the handler just as it does now, because it is raised while the helper's argument is being evaluated.

For the connection-dependent entries I want the decision recorded as well as the failure. The radar gun case reads ConnectionObject.Instance.IsConnected once into a local, logs it, and branches on that same value, so the message cannot disagree with the branch taken. In SwitchToOverview, declining the prompt writes an informational line saying the connection is kept, and accepting writes one just before the notice goes out. An error after that second line points at the disconnect or the navigation; with a connection open, an error without it points earlier.

Each selection also gets a debug line with the title and the id in hexadecimal. The title is readable but translated, while the id is stable across languages within one build, so I log both. I considered looking up the resource entry name, but that lookup can throw for an id it does not know, and a diagnostic should not introduce a way to crash. An id that matches no case now reaches a default branch that logs a warning and then falls through to closing the drawer, exactly as happens today.

SelectNavigationItem has a quieter version of the same gap. BaseContentView calls it with a layout id, and only fragment_station_overview maps to an entry. An id such as 0x7f0a0012, assuming it is some other layout, currently leaves menu_item null and the method ends without a word. It will still change nothing, but a debug line will say that no entry is mapped to 0x7f0a0012. When the outer check fails, a separate line says the menu is not ready. These stay at debug level because an unmapped layout is probably routine.

For output I use the platform's own Log class, through an alias. Several namespaces are imported here and one of them could well contain a type called Log, so the alias AndroidLog avoids any clash. The exception type needs the System import too. One side effect to accept is that a cancelled navigation task surfaces as an exception when awaited, so it would be logged as a failure; the exception type in the message makes that clear enough.

A test should pin down that a faulted navigation still gives a faulted task from the helper, with the same exception, and that a successful one completes without an error line. For the overview switch it should check that declining the prompt sends no disconnect notice and starts no navigation, and that accepting does both in the present order. The handler should return true for every id, including one it does not recognise. Because the log calls are static platform calls, such tests probably need to run on a device or emulator.

@@ -7,7 +7,9 @@
  * uncheck that entry while a connection stays open. The fragment casts Activity to HomeView to
  * reach its DrawerLayout, so it only works inside that activity.
  */
+using System;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly LanguageMng LngMng = LanguageMng.Instance;
 
+        /// <summary>
+        /// Tag under which all messages of this fragment appear in the device log.
+        /// </summary>
+        private const string LogTag = "NavigationFragment";
+
         private NavigationView _navigationview;
 
         /// <summary>
@@ -154,6 +161,10 @@
                 {
                     menu_item = itemOverview;
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"No menu item is mapped to layout 0x{id:x}, selection unchanged");
+                }
 
                 if ((menu_item != null) && (!menu_item.IsChecked))
                 {
@@ -161,6 +172,10 @@
                     menu_item.SetChecked(true);
                 }
             }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Menu is not ready, layout 0x{id:x} was not selected");
+            }
         }
 
         /// <summary>
@@ -177,15 +192,19 @@
             _previousmenuitem?.SetChecked(false);
             _previousmenuitem = item;
 
+            AndroidLog.Debug(LogTag, $"Menu item '{item.TitleFormatted}' (0x{item.ItemId:x}) selected");
+
+            // Nothing below is awaited, so each started task goes through LogNavigationFailure.
+            // Otherwise its exception would never show up in the log.
             switch (item.ItemId)
             {
                 case Resource.Id.navigation_overview:
                     // The overview task is started without being awaited. This case returns before
                     // the drawer-closing line, because SwitchToOverview closes the drawer itself.
-                    SwitchToOverview();
+                    LogNavigationFailure(SwitchToOverview(), nameof(StationOverviewViewModel));
                     return true;
                 case Resource.Id.navigation_communication:
-                    ViewModel.NavigationService.Navigate<CommunicationViewModel>();
+                    LogNavigationFailure(ViewModel.NavigationService.Navigate<CommunicationViewModel>(), nameof(CommunicationViewModel));
                     break;
                 case Resource.Id.navigation_measurement:
                     ViewModel.Mode = ProgramMode.Measurement;
@@ -194,7 +213,7 @@
                     ViewModel.Mode = ProgramMode.Schema;
                     break;
                 case Resource.Id.navigation_schemainfo:
-                    ViewModel.NavigationService.Navigate<SchemaInfoViewModel>();
+                    LogNavigationFailure(ViewModel.NavigationService.Navigate<SchemaInfoViewModel>(), nameof(SchemaInfoViewModel));
                     break;
                 case Resource.Id.navigation_profile:
                     ViewModel.Mode = ProgramMode.Profile;
@@ -203,22 +222,27 @@
                     ViewModel.Mode = ProgramMode.Data;
                     break;
                 case Resource.Id.navigation_options:
-                    ViewModel.NavigationService.Navigate<OptionsViewModel>();
+                    LogNavigationFailure(ViewModel.NavigationService.Navigate<OptionsViewModel>(), nameof(OptionsViewModel));
                     break;
                 case Resource.Id.navigation_help_info:
-                    ViewModel.NavigationService.Navigate<InfoViewModel>();
+                    LogNavigationFailure(ViewModel.NavigationService.Navigate<InfoViewModel>(), nameof(InfoViewModel));
                     break;
                 case Resource.Id.navigation_radargun:
                     // With a live connection the tap opens RadarGunViewModel. Without one it opens
                     // RadarGunStartupViewModel, where a connection can be started.
-                    if (ConnectionObject.Instance.IsConnected)
+                    bool connected = ConnectionObject.Instance.IsConnected;
+                    AndroidLog.Debug(LogTag, $"Opening radar gun entry, connected={connected}");
+                    if (connected)
                     {
-                        ViewModel.NavigationService.Navigate<RadarGunViewModel>();
+                        LogNavigationFailure(ViewModel.NavigationService.Navigate<RadarGunViewModel>(), nameof(RadarGunViewModel));
                     }
                     else
                     {
-                        ViewModel.NavigationService.Navigate<RadarGunStartupViewModel>();
+                        LogNavigationFailure(ViewModel.NavigationService.Navigate<RadarGunStartupViewModel>(), nameof(RadarGunStartupViewModel));
                     }
+                    break;
+                default:
+                    AndroidLog.Warn(LogTag, $"Menu item 0x{item.ItemId:x} has no action");
                     break;
             }
 
@@ -241,14 +265,33 @@
                 bool result = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LngMng.GetString("MsgCommunicationConfirmCloseConnection"), LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonOk"), LngMng.GetString("ButtonCancel"));
                 if (!result)
                 {
+                    AndroidLog.Info(LogTag, "Switch to overview declined, connection is kept");
                     return;
                 }
                 // Colleagues registered for MEDIATOR_DISCONNECT carry out the disconnect. This
                 // fragment only sends the notice.
+                AndroidLog.Info(LogTag, "Switch to overview confirmed, sending disconnect notice");
                 Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DISCONNECT);
             }
 
             await ViewModel.NavigationService.Navigate<StationOverviewViewModel>();
+        }
+
+        /// <summary>
+        /// Awaits a task started by a menu tap and logs its exception if it fails. The exception is
+        /// thrown again, so the returned task ends the same way as the one passed in.
+        /// </summary>
+        private async Task LogNavigationFailure(Task navigation, string target)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Navigation to {target} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
